The currency dialog checks the name and code for duplicates in trimmed form, but nothing makes sure the saved values match what was checked. A code typed as " eur " or "euro" is accepted. A code taken from imported invoice data goes in exactly as it arrived. That leaves codes that differ only in spacing or case, or that are not codes at all. The dialog should store names without stray spaces and codes in upper case. It should refuse a new or changed code that is not three letters. Existing currencies whose codes predate this rule must still be editable without renaming them.

The OK handler first runs ValidateControls against the error provider. It then asks CurrencyDAO whether txtName.Text.Trim() and txtShortName.Text.Trim() are unique, and finally calls MyBinding.Save with the form and the ID. The binding probably reads each Tag-bound text box as it stands. So the values checked for uniqueness and the values written to the table can differ: the check sees "EUR" while the row may receive " eur ". The code is never checked for form at all, so "EURO", "€" or an empty string (if the field is not marked required) get through.

The constructor that takes a short name makes this worse. It copies the string straight into txtShortName and txtName. Callers use it for codes found in imported documents: the invoice adapter passes the code it met, and the import form then reads CurrencyID back. Whatever casing or padding the source used ends up in the dialog and, after one click on OK, in the Currencies table.

I want three things. Both fields are normalised before anything is checked, so the text being validated, compared and saved is one and the same. A new or changed code must have the three-letter upper-case form that currency codes take, such as PLN, EUR or USD. The import path must prefill an already normalised code.

I could enforce the form only through the validation framework behind ValidateControls. That probably works from control properties set in the designer, and I don't want to depend on how it treats patterns. A plain check in btnOK_Click, placed after ValidateControls and before the DAO calls, is easy to follow. It uses MsgBox.ShowWarning in the same way as the duplicate warnings. I also move focus to the code box so the user lands where the fix is needed. The check runs outside the try block because it cannot throw.

I normalise in a separate NormalizeFields method called at the top of the handler. It trims the name and trims and upper-cases the code with ToUpperInvariant, so the result does not depend on the user's culture. A name of only spaces becomes empty, and ValidateControls then probably rejects it as a missing required field instead of letting it through. I also normalise the code when the code box loses focus, wired up in the constructor. That way the user sees "EUR" appear as soon as they leave the field, not only after pressing OK. The shortName constructor runs its argument through the same NormalizeShortName. That helper treats null as empty, which matches what assigning null to a Text property gives today.

Older rows are the awkward case. The table may already hold codes that would fail the new rule, and refusing to save them would block unrelated edits such as fixing the noun forms. So when an existing currency is read, I keep its normalised code in m_loadedShortName. IsShortNameAccepted accepts a code that either matches the pattern or, for an existing row, equals that remembered value. A legacy code still gets upper-cased on save. That is deliberate, since casing is exactly the inconsistency being removed. Case only matters here because of the pattern, which is a static Regex of ^[A-Z]{3}$. Letters outside A to Z, such as Ł, therefore pass only through the legacy route.

Two examples. A user adds a currency and types " eur " as the code and "Euro " as the name. Today the duplicate checks see "eur" and "Euro", and the row probably receives the untrimmed text. With the change, the fields become "EUR" and "Euro" before ValidateControls runs, and those exact strings are checked and saved. If the user types "euro", today it is saved as it is. With the change it becomes "EURO", fails the pattern, and the three-letter warning appears with the dialog still open. Opening an old currency stored as "zł" shows "zł". On OK it becomes "ZŁ", equals the remembered value, and saves.

Callers keep what they rely on. The parameterless and ID constructors keep their signatures. The string constructor still fills both boxes. CurrencyID still returns the saved ID after OK, and the duplicate and save-error messages are unchanged. The only changes a caller can see are that prefilled and saved codes are trimmed and upper-cased, that saved names are trimmed, and that a non-conforming new or changed code keeps the dialog open.

Tests should check the following. NormalizeShortName maps null to empty and " usd " to "USD". IsShortNameAccepted accepts "PLN", and rejects "PL", "EURO" and "E1R" for a new currency (m_currencyID zero). For an existing currency loaded with a legacy code, that same code is accepted but a different invalid one is not. Building the dialog with " gbp" shows "GBP" in both boxes.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using magazyn.Logika.Binding;
 using magazyn.Logika.DAO;
@@ -15,6 +16,17 @@
         /// Zero until a new currency is saved; then the ID of the saved row.
         /// </summary>
         private int m_currencyID;
+
+        /// <summary>
+        /// A currency code is three Latin letters in upper case, such as PLN, EUR or USD.
+        /// </summary>
+        private static readonly Regex s_shortNamePattern = new Regex("^[A-Z]{3}$");
+
+        /// <summary>
+        /// The normalised code the edited currency had when it was read; empty for a new one.
+        /// Codes saved before the form was checked may be kept unchanged.
+        /// </summary>
+        private string m_loadedShortName = string.Empty;
 
         public int CurrencyID
         {
@@ -36,7 +48,10 @@
             if (m_currencyID > 0)
             {
                 MyBinding.Read(this, "IDCurrency=" + m_currencyID);
+                m_loadedShortName = NormalizeShortName(txtShortName.Text);
             }
+
+            txtShortName.Leave += txtShortName_Leave;
         }
 
         /// <summary>
@@ -45,14 +60,24 @@
         public frmCurrencyEdit(string shortName)
             : this(0)
         {
-            txtShortName.Text = shortName;
-            txtName.Text = shortName;
+            string code = NormalizeShortName(shortName);
+            txtShortName.Text = code;
+            txtName.Text = code;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            NormalizeFields();
+
             if (!ValidateControls(errorProvider))
                 return;
+
+            if (!IsShortNameAccepted(txtShortName.Text))
+            {
+                MsgBox.ShowWarning("Kod waluty musi składać się z trzech liter, np. PLN lub EUR.");
+                txtShortName.Focus();
+                return;
+            }
 
             try
             {
@@ -82,5 +107,38 @@
                 MsgBox.ShowError(ex, "Nie udało się zapisać waluty: @1", ex.Message);
             }
         }
+
+        private void txtShortName_Leave(object sender, EventArgs e)
+        {
+            txtShortName.Text = NormalizeShortName(txtShortName.Text);
+        }
+
+        /// <summary>
+        /// Trims the name and brings the code to upper case, so that what is checked for
+        /// uniqueness is exactly what gets saved.
+        /// </summary>
+        private void NormalizeFields()
+        {
+            txtName.Text = txtName.Text.Trim();
+            txtShortName.Text = NormalizeShortName(txtShortName.Text);
+        }
+
+        private static string NormalizeShortName(string shortName)
+        {
+            if (shortName == null)
+                return string.Empty;
+            return shortName.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// A code is accepted when it has the three-letter form, or when it is the unchanged
+        /// code of an existing currency saved before the form was checked.
+        /// </summary>
+        private bool IsShortNameAccepted(string shortName)
+        {
+            if (s_shortNamePattern.IsMatch(shortName))
+                return true;
+            return m_currencyID > 0 && string.Equals(shortName, m_loadedShortName, StringComparison.Ordinal);
+        }
     }
 }
